Cloning a prefab under a parent transform gives no say over where the clone lands among the existing children, so it ends up last. Callers should be able to choose its position, for both plain and typed clones, because sibling order decides UI layout and drawing order. Existing calls must behave as before.

The `InstantiateInParent` overloads accept a prefab, a parent and the `saveOffests` flag, and nothing about order. Unity puts a newly parented object after its siblings, so a clone that belongs at the top of a list, or behind other UI elements, has to be moved by the caller afterwards. That is clumsiest with the typed form: it returns `go.GetComponent<T>()`, so if the root lacks the component the caller gets null and has no handle left to move the clone with.

I want a position argument on the form that takes a `Transform` parent, both plain and typed. Callers such as the clan windows already use the typed form with a scroller's content transform, so that is where ordering matters most. A separate overload with a required `siblingIndex` is safer than another optional parameter after `saveOffests`: callers passing arguments by position would have to spell out the flag just to reach the index, and some default value would have to mean "leave it last". The plain version reuses the existing clone path and then calls `SetSiblingIndex`; the typed version goes through the plain one, so the placement happens in a single spot.

Take a parent with children A, B and C. Today `InstantiateInParent(prefab, parent, false)` gives A, B, C, clone, and passing 1 as the third argument does not compile, since an int does not convert to bool. With the new overload, passing 1 gives A, clone, B, C, and 0 puts the clone first. A call that passes `false` third still binds to the bool version, and a two-argument call cannot match an overload that requires the index.

The index goes to Unity unchecked, so out-of-range values get whatever the engine does with them. The move happens after the clone is built, so `Awake` on the clone probably runs before it reaches its final place. A test should pin the order for index 0 and a middle index, that the typed form places the clone even when it returns null, and that calls without an index still append.

@@ -44,6 +44,15 @@
 		return go;
 	}
 
+	public static GameObject InstantiateInParent(this GameObject prefab, Transform parent, int siblingIndex, bool saveOffests = false)
+	{
+		var go = InstantiateInParent(prefab, parent, saveOffests);
+		// A new child is appended last, so the clone is moved once it is in the parent. The
+		// children from siblingIndex on shift by one; the index is passed to the engine as is.
+		go.transform.SetSiblingIndex(siblingIndex);
+		return go;
+	}
+
 	public static GameObject InstantiateInParent(this GameObject prefab, GameObject parent, bool saveOffests = false)
 	{
 		return InstantiateInParent(prefab, parent.transform, saveOffests);
@@ -52,6 +61,13 @@
 	public static T InstantiateInParent<T>(this GameObject prefab, Transform parent, bool saveOffests = false) where T : MonoBehaviour
 	{
 		var go = InstantiateInParent(prefab, parent, saveOffests);
+		return go.GetComponent<T>();
+	}
+
+	public static T InstantiateInParent<T>(this GameObject prefab, Transform parent, int siblingIndex, bool saveOffests = false) where T : MonoBehaviour
+	{
+		// The clone is placed even if its root has no T and the result is null.
+		var go = InstantiateInParent(prefab, parent, siblingIndex, saveOffests);
 		return go.GetComponent<T>();
 	}
 
